Saving a volume to a virtual path records its external metadata before the DICOM bytes have been stored. If storing then fails, the metadata stays behind and describes a file that was never written. Metadata should be recorded only once the bytes are safely stored. It is acceptable that a metadata failure then leaves the stored file in place, and it must still be reported as it is today. Callers who ask for the stream should get the same result as now, but a stream they never receive because recording the metadata failed must be released.

The path-based Save gets its bytes by calling the stream-returning Save, copies them into a MemoryStream and hands the array to the chunk service. The stream-returning Save does two jobs, though: it builds the DICOM stream and then calls SaveExternalMetadata on the gateway. So by the time the path-based Save reaches _chunkService.Save, the metadata is already recorded. The order is build, record, store, and the step that can leave something wrong behind sits in the middle.

The comment above the gateway call shows what the author cares about: the call runs only after the stream was built, so no metadata is stored when encoding fails. That reasoning is sound for a caller who only wants a stream, because building it is all this class does for them. For the path-based Save it stops one step short. Encoding can succeed and the store can still fail, and then the metadata describes a file that does not exist at that path.

Take a save to the path "volumes/42" where the chunk service throws an IOException. Today the stream is built, the gateway records the metadata, the bytes are copied, and the IOException reaches the caller with the metadata already in place. With the new order the stream is built, the chunk service throws the same IOException, and the gateway is never called. The caller sees the same exception in both cases; the difference is what is left behind.

The cause is that encoding and recording are bound together in one public method, so the path-based Save cannot have one without the other. I separate them into two private steps, EncodeVolume and RecordExternalMetadata. The public stream-returning Save runs them back to back, and the path-based Save puts the chunk service between them. Both public signatures stay as they are. The class is registered in the container as a volume saver, and that registration needs nothing new from it.

I consider leaving the order alone and undoing the metadata when the store fails. That needs a removal operation on the gateway, and the only call on it here is SaveExternalMetadata. Even if one exists, an undo can fail in its turn, and it might erase metadata that belongs to an earlier successful save of the same volume. Doing the steps in the right order needs no compensation at all. Passing a flag or a callback into the existing method is the other option, but a callback that runs inside its try block would wrap chunk service errors that reach the caller unwrapped today.

Error reporting needs care, because the metadata call currently sits inside the try block that turns every failure into a FenterixDecodeException with the text "Dicom element stream error". Once the call moves out of that block it would throw its raw exception, which callers would notice. So RecordExternalMetadata has its own try and catch with the same exception type, the same text and the original as inner exception. Chunk service failures keep passing through unwrapped, since that call stays outside both blocks.

The reverse failure changes as well, and I accept that deliberately. Suppose the gateway throws an InvalidOperationException for "volumes/42". Today the chunk service is never reached, and the caller gets a FenterixDecodeException around the InvalidOperationException. In the new order the caller gets the same wrapped exception, but the bytes are already stored. A file without its metadata is the milder leftover: the file is complete in itself, and saving again runs both steps anew. I say so in a comment next to the call, so nobody mistakes it for an oversight.

The split also exposes a smaller gap in the stream-returning Save. When the gateway throws today, the stream has been built but never reaches the caller, because the catch block throws, and nothing disposes it. Now that recording is a separate step following a finished stream, this is easy to close: Save disposes the stream and rethrows. A bare throw is right there, because RecordExternalMetadata has already wrapped the exception and a second wrapping would change what the caller receives.

Both private steps take IMediaBaseModel and run the AssertType check themselves. For the stream-returning Save that means the check runs twice on a good model, which should cost next to nothing and keeps each step free of assumptions about its caller. A model that is not a volume still fails in the first step, inside the wrapping block, so the gateway is not called and the caller gets a FenterixDecodeException as now. EncodeVolume touches neither the gateway nor the chunk service, so I make it static, which states plainly that it has no side effect on either.

Three comments have to follow the behaviour. The file header describes the path-based Save as merely storing the stream that the other overload returns, the note at the top of the try block lists the metadata save among the failures it covers, and the note about running after the stream was built loses its place. One thing still has to be checked: that SaveExternalMetadata does not itself expect to run before the bytes are stored. Nothing in the call suggests it, as it receives only the volume model and no path.

Tests should pin down the order and the failures. With a chunk service that throws, the gateway must see no call and the exception must arrive unwrapped. With a gateway that throws, the path-based Save must have stored the bytes once and must surface a FenterixDecodeException whose inner exception is the original. On success, the chunk service call must precede the gateway call, with exactly one of each. For the stream-returning Save, a successful call must still return a readable stream and record the metadata once.

@@ -1,8 +1,9 @@
 /*
  * Writes volume models as multi-frame DICOM. The stream-returning Save builds a DICOM header from
  * the volume's acquisition info and uses the header type to decide how much of it to keep. It then
- * adds patient and pixel data and records external metadata through the gateway, while the
- * path-based Save stores that stream as bytes through the chunk service.
+ * adds patient and pixel data and records external metadata through the gateway. The path-based
+ * Save builds the same stream, stores it as bytes through the chunk service and records the
+ * external metadata only once the bytes are stored.
  */
 using System;
 using System.IO;
@@ -31,30 +32,60 @@
         /// <summary>
         /// As the volume saver of its file type, the DICOM stream of the volume is stored at the medium's virtual path
         /// through the chunk service, as the medium's other binary data is.
+        /// The external metadata is recorded last, so that none is recorded for a file that could not
+        /// be stored.
         /// </summary>
         public void Save(string virtualPath, IVolumeModel volumeModel)
         {
             // The DICOM stream is buffered fully in memory, since the chunk service takes a byte
             // array.
-            using (var stream = Save(volumeModel))
+            using (var stream = EncodeVolume(volumeModel))
             using (var memoryStream = new MemoryStream())
             {
                 stream.CopyTo(memoryStream);
                 _chunkService.Save(virtualPath, memoryStream.ToArray());
             }
+
+            // A failure here leaves the stored file in place. The file is complete without the
+            // metadata, and saving again repeats both steps.
+            RecordExternalMetadata(volumeModel);
         }
         public string SupportedFileType
         {
             get {  return "DICOM.MultiFrame"; }
         }
 
+        /// <summary>
+        /// Returns the DICOM stream of the volume and records its external metadata. The caller owns
+        /// the returned stream.
+        /// </summary>
         public Stream Save(IMediaBaseModel model)
+        {
+            // Encoding comes first, so no metadata is recorded when it fails.
+            var stream = EncodeVolume(model);
+            try
+            {
+                RecordExternalMetadata(model);
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is released here.
+                stream.Dispose();
+                throw;
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds the DICOM stream of the volume without storing or recording anything.
+        /// </summary>
+        private static Stream EncodeVolume(IMediaBaseModel model)
         {
             Stream stream;
             try
             {
-                // Any failure in this block, including the type check and the metadata save,
-                // surfaces as a FenterixDecodeException wrapping the original.
+                // Any failure in this block, including the type check, surfaces as a
+                // FenterixDecodeException wrapping the original.
                 var volumeModel = model.AssertType<IVolumeModel>("Model must be volume");
                 var acquisitionRawInfo = volumeModel.ConvertToDicomRawInfo();
                 // A full volume header is reused as it is, and only patient attributes and pixel
@@ -93,10 +124,6 @@
                         stream = dw.SaveToStream();
                     }
                 }
-
-                // Runs only after the stream was built, so no metadata is stored when encoding
-                // fails.
-                _acquisitionInfoGateway.SaveExternalMetadata(volumeModel);
             }
             catch (Exception e)
             {
@@ -104,5 +131,22 @@
             }
             return stream;
         }
+
+        /// <summary>
+        /// Records the external metadata of the volume through the gateway. Failures surface in the
+        /// same way as encoding failures do.
+        /// </summary>
+        private void RecordExternalMetadata(IMediaBaseModel model)
+        {
+            try
+            {
+                var volumeModel = model.AssertType<IVolumeModel>("Model must be volume");
+                _acquisitionInfoGateway.SaveExternalMetadata(volumeModel);
+            }
+            catch (Exception e)
+            {
+                throw new FenterixDecodeException("Dicom element stream error", e);
+            }
+        }
     }
 }
